When the failed card issue list is requested with only one page number filled in, GetFailCardInfoList ignores that number and returns every row. Someone asking for everything from row 3 onwards, or only for the first 5 rows, gets the whole list with no sign that the request was disregarded. A single usable page number should be honoured, with the absent side left open.

The paging condition in GetFailCardInfoList joins three tests: pageInfo is not null, StartNumber parses, and EndNumber parses. If either number fails to parse, the whole block is skipped and rows stays exactly as the query filled it. That is right when no paging is wanted, but it also swallows a half-filled request. The caller has stated one limit clearly, and the code discards it because the other one is blank.

With ten failed issues, StartNumber "3" and an empty EndNumber give all ten rows today, including the two the caller meant to skip. An empty StartNumber with EndNumber "5" also gives ten instead of five. Under the new lines the first request resolves to start 3 and end 10, so it skips 2 and takes 8, which is rows 3 to 10. The second resolves to start 1 and end 5 and yields the first five.

I parse the two numbers separately and give each a natural default: a start that does not parse becomes 1, and an end that does not parse becomes rows.Count. Everything after that is the existing arithmetic, so there is still one expression that slices the list. The alternative would be to refuse a half-filled page with a failure, but the parameter comment already says that empty paging means everything, and reading a missing side as open extends that idea. It also avoids turning calls that get data today into errors.

Several cases need care. A null pageInfo still bypasses the block. When neither number parses, the range becomes 1 to rows.Count, which is the full list, and with no rows at all the end of 0 falls before the start and yields an empty list as it should. A start beyond the data with no end, such as "12" against ten rows, also gives an empty list. An end too large for an int does not parse, so it now means "to the last row" and no longer cancels the start. Text that is not a number is treated like a blank, as it already is by TryParse. One result deserves attention: a blank start with an end of "0" returns nothing, where it returned everything before. That matches what "1" and "0" together give already, but whether any client sends a lone zero as a default still has to be checked.

Requests where both numbers parse take the same path as before, including raising a start below 1 and returning nothing when the end precedes the start. The parameter comment has to describe the open sides, since it currently mentions only the wholly empty case. A test should pin down the two one-sided requests above, a start past the data without an end, both numbers blank, and an ordinary "3" to "5" page returning rows 3 to 5.

@@ -162,7 +162,10 @@
         /// <param name="terminalBankNo">银联终端编号</param>
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="pageInfo">分页（为空时取全部）</param>
+        /// <param name="pageInfo">
+        /// 分页（为空时取全部）；只填了起始号时取到最后一条，只填了结束号时从第 1 条取起，
+        /// 不是数字的按没有填处理
+        /// </param>
         /// <returns>发卡失败的办卡记录</returns>
         public BaseList<HealthCardInfoOut> GetFailCardInfoList(string terminalBankNo, string beginTime, string endTime, CommonPageInfo pageInfo)
         {
@@ -192,14 +195,21 @@
                 },
                 "@bankterminalno", terminalBankNo, "@begin", BusinessServiceBaseDb.BeginOf(beginTime), "@end", BusinessServiceBaseDb.EndOf(endTime));
 
-            int start, end;
-            // Paging applies only when both numbers parse; otherwise all rows are returned.
-            if (pageInfo != null && int.TryParse(pageInfo.StartNumber, out start) && int.TryParse(pageInfo.EndNumber, out end))
-            {
-                start = Math.Max(start, 1);
+            if (pageInfo != null)
+            {
+                int start, end;
+                bool hasStart = int.TryParse(pageInfo.StartNumber, out start);
+                bool hasEnd = int.TryParse(pageInfo.EndNumber, out end);
+                // A number that does not parse leaves its side open: the page then begins at the
+                // first row or runs to the last one. With neither number all rows are returned.
+                start = hasStart ? Math.Max(start, 1) : 1;
+                if (!hasEnd)
+                {
+                    end = rows.Count;
+                }
                 // Start 3 and end 5 skip 2 rows and take 3, giving rows 3 to 5. A start below 1 is
                 // raised to 1, an end before the start gives an empty list, and an end past the
-                // data just stops early.
+                // data just stops early. A start past the data without an end is empty as well.
                 rows = end < start ? new List<HealthCardInfoOut>() : rows.Skip(start - 1).Take(end - start + 1).ToList();
             }
 
